While inviting friends into a dungeon room, the connecting indicator can stay up for good. It opens before a request is built and sent, and the reply handlers close it only after their other work. If anything in between throws, such as a map whose first scene entry is not a number, the player is stuck behind it. A failed start also overwrites the remembered last NPC map although no scene change happens. A failure in any of these steps should leave no indicator behind, and a failed start should leave that remembered map alone. Successful flows, messages and exceptions should stay as they are.

The four requests that wait for an answer are create, invite, accept and start. Each begins with ConnectingFrame.StartConnect, then creates its protobuf object, serialises it, wraps it in a NetMsg and hands it to netMgr.SendMsg. The matching reply handlers call ConnectingFrame.EndConnect, but late: after the frame work in ResponseInviteCreate, after ExcuteRequestSuccess in ResponseInviteFriend, after AcceptInvitationSuccess in ResponseInviteAccept, and after all the table lookups in ResponseInviteStart. Opening and closing the indicator are therefore separated by a good deal of code that can fail, at both ends of the conversation.

The start reply is where this is easiest to see, because it depends on table data. The handler splits pveInfo.scene on commas and runs int.Parse on the first entry, and the comment there already says that a non-integer throws. What the comment does not say is what that costs: EndConnect sits below the parse, so it never runs, and the player is left behind an indicator that no further reply is due to close.

The same handler has a second problem of ordering. It writes SceneLastNpcMapId whenever the current state is an NpcSceneState, and it does so before it looks at the map's data at all. If a lookup or the parse then fails, the scene manager has recorded a departure from an NPC scene that the player never left. So a failed start costs both the indicator and a small piece of navigation state.

Take a scene value of "gate,302" with the player in an NPC scene. Today SceneLastNpcMapId takes that scene's MapId, int.Parse("gate") throws a FormatException, and neither EndConnect nor enterScene is reached. With the order I want, the indicator is already closed by then, the same FormatException comes out of the same parse, and SceneLastNpcMapId still holds whatever it held before the reply arrived.

With a well-formed "301,302" the outcome has to be the same as now. The first entry gives 301, which selects the row in s_scene_list and becomes MapID, while DuplicateId comes from pveInfo.id. The NPC map is remembered, the PveSceneState is built and enterScene receives it. The only difference is that the indicator closes at the top of the handler, still ahead of enterScene, which is what the existing comment asks for.

For the reply handlers I move EndConnect to the first statement, ahead of even the deserialising. By the time a handler runs, the answer has arrived, so the wait is over whatever the body turns out to contain. A try/finally around each body would also close the indicator, but it adds nesting to four methods for the same guarantee. In the start handler it would also close only after enterScene, unless I carved out an exception for that one.

Closing earlier should make no visible difference when all goes well, since opening the frame and closing the indicator happen within one handler call. If ShowFrame loads something in the background, the present code does not wait for that either. One thing still has to be checked: whether AcceptInvitationSuccess opens the indicator for a request of its own. If it does, today's trailing EndConnect closes it too soon, and the new order would leave it up until that request is answered, which is the better result.

The sending side needs the opposite move. StartConnect should come only once there is a complete message to send, so that a failure while serialising never opens the indicator. That leaves SendMsg itself. If it throws, no reply will come, so whatever opened the indicator has to close it again and let the exception continue to the caller unchanged.

That rule is the same for all four waiting requests, so I put it in one private method, SendAndWait, which takes the finished NetMsg. I considered having it take the sub-id and the request object as well, which would also absorb the serialising. Passing the finished message has a practical advantage: the indicator cannot open before the message exists, because the argument has to be built first. It also leaves each MsgIdSplice call where it is, so the numbers on the wire plainly do not change.

SendInviteLeave stays as it is. It does not wait today, and its reply handler only removes a member from the frame, so nothing there would close an indicator if I opened one. The notice handlers also keep away from it, since they answer no request of ours. The comment at the top of the class describes who opens and who closes, so it has to be brought into line with the new rule.

For the start reply I separate the wait from the scene change. The handler closes the indicator, reads and logs the reply, looks up the map row and passes it on. The new private EnterRoomScene then resolves everything that comes from the tables first, meaning the scene id and the scene list entry. Only after that does it write SceneLastNpcMapId, build the state and enter it.

I keep the SceneLastNpcMapId write ahead of the PveSceneState constructor instead of moving it right next to enterScene. The constructor receives the scene manager, and although it probably only stores it, keeping the two in their present order means it sees the same manager state as now. The id is also parsed once and reused, where the handler currently parses the same string twice, and typing the new state as PveSceneState makes the two casts unnecessary.

I do not swallow the exception for a bad map or show a message in its place. The handlers are registered as callbacks with the network manager, and what it does with an exception probably matters to more than this flow, so the same exceptions should keep reaching it. The public method names and parameters also stay the same, so the frames that send these requests and the callback registrations need no change.

A test should pin the failing paths first. A start reply with a scene of "gate,302" should leave the indicator closed, SceneLastNpcMapId untouched and the FormatException still thrown, and a SendMsg that throws should leave the indicator closed with its exception passed on. For each of the four waiting requests, a normal exchange should open the indicator once and close it once. A start on "301,302" from an NPC scene should end with MapID 301 and the NPC map remembered. Leaving a room should still never open the indicator.

@@ -1,11 +1,12 @@
 /*
  * Client side of inviting friends into a dungeon room, using message ids from
  * SysUtil.MsgIdSplice(4, sub-id). Five requests cover creating a room for a map, inviting a
- * friend, accepting an invitation, starting and leaving. All but SendInviteLeave call
- * ConnectingFrame.StartConnect, and their reply handlers call EndConnect. Notice handlers that
- * have no request here leave the indicator alone and only update InviteFriendFrame or
- * InviteFriendLogic when present. Starting the room ends by switching the scene manager to a PVE
- * scene built from the map's table data.
+ * friend, accepting an invitation, starting and leaving. All but SendInviteLeave go out through
+ * SendAndWait, which opens the connecting indicator once the message is complete. Their reply
+ * handlers call ConnectingFrame.EndConnect before anything else, so a reply that cannot be
+ * handled does not leave the indicator open. Notice handlers that have no request here leave the
+ * indicator alone and only update InviteFriendFrame or InviteFriendLogic when present. Starting
+ * the room ends by switching the scene manager to a PVE scene built from the map's table data.
  */
 namespace Seed
 {
@@ -20,12 +21,11 @@
 
         public static void SendInviteCreate(int map_id)
         {
-            ConnectingFrame.StartConnect(string.Empty);
             InviteCreate req = new InviteCreate();
             req.map_id = map_id;
             byte[] msg_body = SysUtil.GetByteFromProtoBuf((ProtoBuf.IExtensible)req);
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(4, 95), msg_body);
-            App.game.netMgr.SendMsg(msg);
+            SendAndWait(msg);
             Debuger.Log("SendInviteCreate : " + map_id);
         }
 
@@ -36,6 +36,8 @@
         /// </summary>
         public static void ResponseInviteCreate(NetMsg msg)
         {
+            // The answer is here, so the wait is over even if the frames below fail to open.
+            ConnectingFrame.EndConnect();
             InviteCreateResponse respo = SysUtil.DeserializeProtobuf<InviteCreateResponse>(msg.Value);
             Debuger.Log("ResponseInviteCreate : " + respo.map_id);
 
@@ -48,17 +50,15 @@
             InviteFriendFrame.Instance.IsMaster = true;
             InviteFriendFrame.Instance.MapID = respo.map_id;
             InviteFriendFrame.Instance.AddMember(App.game.localUserData.UserID, App.game.localUserData.Vip, App.game.localUserData.Career, App.game.localUserData.Level, true);
-            ConnectingFrame.EndConnect();
         }
 
         public static void SendInviteFriend(long friend_id)
         {
-            ConnectingFrame.StartConnect(string.Empty);
             InviteFriend req = new InviteFriend();
             req.friend_id = friend_id;
             byte[] msg_body = SysUtil.GetByteFromProtoBuf((ProtoBuf.IExtensible)req);
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(4, 97), msg_body);
-            App.game.netMgr.SendMsg(msg);
+            SendAndWait(msg);
             Debuger.Log("SendInviteFriend");
         }
 
@@ -68,11 +68,11 @@
         /// </summary>
         public static void ResponseInviteFriend(NetMsg msg)
         {
+            ConnectingFrame.EndConnect();
             if (InviteFriendFrame.Instance != null)
             {
                 InviteFriendFrame.Instance.ExcuteRequestSuccess();
             }
-            ConnectingFrame.EndConnect();
             Debuger.Log("ResponseInviteFriend");
         }
 
@@ -87,21 +87,20 @@
 
         public static void SendInviteAccept(long role_id)
         {
-            ConnectingFrame.StartConnect(string.Empty);
             InviteAccept req = new InviteAccept();
             req.role_id = role_id;
             byte[] msg_body = SysUtil.GetByteFromProtoBuf((ProtoBuf.IExtensible)req);
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(4, 0x65), msg_body);
-            App.game.netMgr.SendMsg(msg);
+            SendAndWait(msg);
             Debuger.Log("SendInviteAccept : " + role_id);
         }
 
         public static void ResponseInviteAccept(NetMsg msg)
         {
+            ConnectingFrame.EndConnect();
             InviteAcceptResponse respo = SysUtil.DeserializeProtobuf<InviteAcceptResponse>(msg.Value);
             // The whole reply object is handed to InviteFriendLogic.
             InviteFriendLogic.Instance.AcceptInvitationSuccess(respo);
-            ConnectingFrame.EndConnect();
             Debuger.Log("ResponseInviteAccept : " + respo.map_id);
         }
 
@@ -119,40 +118,49 @@
 
         public static void SendInviteStart()
         {
-            ConnectingFrame.StartConnect(string.Empty);
             InviteStart req = new InviteStart();
             byte[] msg_body = SysUtil.GetByteFromProtoBuf((ProtoBuf.IExtensible)req);
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(4, 104), msg_body);
-            App.game.netMgr.SendMsg(msg);
+            SendAndWait(msg);
             Debuger.Log("SendInviteStart");
         }
 
         public static void ResponseInviteStart(NetMsg msg)
         {
+            // Closed first, so the indicator is left open neither by a map that cannot be turned
+            // into a scene nor across the scene change.
+            ConnectingFrame.EndConnect();
             InviteStartResponse respo = SysUtil.DeserializeProtobuf<InviteStartResponse>(msg.Value);
             Debuger.Log("ResponseInviteStart " + respo.map_id);
 
-            // When leaving an NPC scene, its map id is remembered in SceneLastNpcMapId before the
-            // PVE scene replaces it.
-            if (App.game.sceneMgr.State is NpcSceneState)
-            {
-                NpcSceneState state = App.game.sceneMgr.State as NpcSceneState;
-                App.game.sceneMgr.SceneLastNpcMapId = state.MapId;
-            }
-
             s_pve_info.s_pve_info_data pveInfo = s_pve_info.GetDataById(respo.map_id);
+            EnterRoomScene(pveInfo);
+        }
+
+        /// <summary>
+        /// Switches to the PVE scene of the given map. The table data is resolved before the scene
+        /// manager is changed, so bad data throws with SceneLastNpcMapId untouched and the player
+        /// still in the current scene.
+        /// </summary>
+        private static void EnterRoomScene(s_pve_info.s_pve_info_data pveInfo)
+        {
             // pveInfo.scene is a comma-separated list, and only its first entry is used. For
             // example, "301,302" gives 301, which is both the scene list key and MapID. If the
             // first entry is not an integer, int.Parse throws.
-            string[] scenes = pveInfo.scene.Split(',');
-
-            SceneState newState = new PveSceneState(s_scene_list.GetDataById(int.Parse(scenes[0])).scene, App.game.sceneMgr);
-            (newState as PveSceneState).MapID = int.Parse(scenes[0]);
-            (newState as PveSceneState).DuplicateId = pveInfo.id;
-
-            // The indicator is closed before enterScene so it is not left open across the scene
-            // change.
-            ConnectingFrame.EndConnect();
+            int sceneId = int.Parse(pveInfo.scene.Split(',')[0]);
+            var sceneName = s_scene_list.GetDataById(sceneId).scene;
+
+            // When leaving an NPC scene, its map id is remembered in SceneLastNpcMapId before the
+            // PVE scene replaces it.
+            NpcSceneState npcState = App.game.sceneMgr.State as NpcSceneState;
+            if (npcState != null)
+            {
+                App.game.sceneMgr.SceneLastNpcMapId = npcState.MapId;
+            }
+
+            PveSceneState newState = new PveSceneState(sceneName, App.game.sceneMgr);
+            newState.MapID = sceneId;
+            newState.DuplicateId = pveInfo.id;
 
             App.game.sceneMgr.enterScene(newState);
         }
@@ -179,5 +187,25 @@
                 InviteFriendFrame.Instance.RemoveMember(respo.role_id);
             }
         }
+
+        /// <summary>
+        /// Sends a request whose reply handler closes the connecting indicator. It takes a finished
+        /// message, so a request that cannot be built never opens the indicator. If sending throws,
+        /// no reply will come to close it, so it is closed here and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void SendAndWait(NetMsg msg)
+        {
+            ConnectingFrame.StartConnect(string.Empty);
+            try
+            {
+                App.game.netMgr.SendMsg(msg);
+            }
+            catch
+            {
+                ConnectingFrame.EndConnect();
+                throw;
+            }
+        }
     }
 }
